A level's label can be unusable and still be accepted. Typed text is only trimmed and lower-cased, so tabs, line breaks, repeated spaces and zero-width characters inside it are stored, and two labels that look alike can differ. Validation only notices a null or zero-length label: a stored label of spaces, or just "---", passes.

Labels should be stored with single ordinary spaces and no invisible characters. Validation should treat a blank-looking label as empty (code 1), and report a label without any letter or digit (code 2) or with invisible characters (code 3). The reserved "aucun" row stays exempt from everything.

The label is the only thing this class lets a user write on a level row, and it gets very little care. SetNiveauLibelle applies Trim and ToLower and stores the result. ListCheckData then compares the label with the empty string and with null, and that is the whole check. Everything between a truly empty label and a sensible one goes through without a word.

The setter's weakness is that Trim only touches the two ends. If somebody pastes "Acier", a space, a tab, a space and "Inox" from a spreadsheet, the stored value today is "acier", the same three separators, then "inox". On screen that is easily taken for "acier inox", yet the two strings are not equal. Any comparison, sort or search on the label then sees two levels where a person sees one.

The validation weakness is separate, because a row can be filled without going through the setter. Loading reads whatever the table holds. A label of three spaces is neither null nor the empty string, so ListCheckData returns an empty list for it today, although the user sees a blank. A label such as "---" is accepted too, whether it comes from the table or from the setter, since nothing asks whether it says anything.

I therefore want both halves to share one definition of a clean label. A private function takes the text and walks it once. White space and control characters mark a pending separator, format characters such as U+200B or U+FEFF are skipped, and any other character is kept. The pending separator becomes a single ordinary space only when something has already been kept and something else follows, so neither end can carry one.

I could do the same with a regular expression that replaces runs of white space and then call Trim. That handles the spaces, but control and format characters need further character classes and a second pass, since one kind turns into a space and the other disappears. The loop states that difference openly and needs only StringBuilder and UnicodeCategory from the standard library, which means two new imports at the top.

Turning control characters into a space and dropping format characters is deliberate. A tab or a line break separates words, so removing it would glue "acier" to "inox". A zero-width character separates nothing the reader can see, so a space in its place would split a word that looks whole. The non-breaking space counts as white space for char.IsWhiteSpace, so it becomes an ordinary space like the others.

I keep ToLower as it is, applied after the cleaning. Moving to an invariant form might be defensible, but it is a different question and could change how some letters are stored. For an ordinary label the outcome does not move: " Bois " gives "bois" today and gives "bois" afterwards. A null label also keeps throwing, because the cleaning reads the length of its argument straight away, just as Trim fails on null now.

For validation, code 1 keeps its meaning and its text but covers more. The label counts as empty when it is null or when nothing is left of it after cleaning. The three spaces that pass today then give a list holding 1. I return at that point, because adding "no letter or digit" to "empty" would tell the user the same thing twice, and a lone tab would otherwise collect all three codes.

Code 2 is for a label that has visible characters but no letter and no digit. With "---" the present check returns an empty list and the new one returns 2. I use char.IsLetterOrDigit so that accented letters count, which matters for French labels. One limit I accept is that characters outside the basic plane are seen as two halves, neither of which is a letter, so a label made only of those gets code 2.

Code 3 is for a stored label that still carries control or format characters. It looks at the raw text, not the cleaned one, since the cleaned one can no longer show the fault. A loaded "acier" and "inox" joined by a tab gives an empty list today and 3 afterwards. Codes 2 and 3 can appear together, for instance for U+FEFF followed by "--", and they come out in that order. I could have cleaned the loaded label silently, but a check that rewrites the row it inspects would be a surprise.

I do not report every departure from the stored form. Capitals, doubled spaces or a non-breaking space in an existing row are harmless to read, and flagging them might block rows that people have used without trouble. Passing such a label through the setter again tidies the spacing anyway. The same step cures code 3, so the user only has to enter the label again to get past it.

The row whose key equals NO_NIVEAU_AUCUN needs attention. Today the key is only looked at once the label is found empty, and that row never receives a code. If I left the test where it is, a reserved row labelled with a dash would start to fail with code 2. So I move the key test into its own small method and ask it first, which leaves that row without any code whatever its label. The read still goes through "as long?", so an unsaved row with a null key is not mistaken for the reserved one and is checked like any other.

The text in ErreurAttribut has to grow with the codes. It is a verbatim string numbered " 1 : ", so I add one line per new code in the same shape. Whatever turns codes into messages probably reads that text by number, and it is worth checking that it copes with several lines. I also name the three codes as constants so that the numbers in the method and in the text are easy to compare. The summary on NO_NIVEAU_AUCUN and the header comment both speak only of the empty-label check, so they must follow.

Tests should pin the setter with mixed separators, leading and trailing blanks, a zero-width character inside a word, and null still throwing. For ListCheckData I would cover null, the empty string, three spaces, "---", a tab inside a word and a plain "bois", each on an unsaved row, expecting 1, 1, 1, 2, 3 in turn and nothing for the last. The reserved key 16384 deserves the same labels with an empty list every time, since that exemption is the easiest thing to lose. Existing rows whose label has no letter or digit will now be reported when they are validated, and that is the consequence to keep in mind.

@@ -1,11 +1,14 @@
 /*
  * Edits a single level row of table niveauN, where N is a number from 1 to 4 fixed at construction
  * that also suffixes the key column no_niveauN. NewClass builds the row through Ref_Niveau, which
- * makes quarantaine read-only. LoadFromNiveau then reads one row by key. Validation reports an
- * empty label, except on the row whose key equals NO_NIVEAU_AUCUN.
+ * makes quarantaine read-only. LoadFromNiveau then reads one row by key. Labels are cleaned when
+ * they are set. Validation reports a label that is empty, has no letter or digit, or holds
+ * invisible characters, except on the row whose key equals NO_NIVEAU_AUCUN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using logger;
 
@@ -24,9 +27,16 @@
     {
         #region private
         /// <summary>
-        /// Key value that ListCheckData exempts from the empty-label check.
+        /// Key value that ListCheckData exempts from every label check.
         /// </summary>
         private const long NO_NIVEAU_AUCUN = 16384;
+
+        /// <summary>
+        /// Codes given by ListCheckData. They match the numbers in its ErreurAttribut text.
+        /// </summary>
+        private const int ERREUR_LIBELLE_VIDE = 1;
+        private const int ERREUR_LIBELLE_SANS_TEXTE = 2;
+        private const int ERREUR_LIBELLE_INVISIBLE = 3;
 
         private TClassTable _Niveau;
         private byte _NumeroNiveau;
@@ -99,13 +109,53 @@
             // The cast to long throws if no_niveauN is null.
             return (long)_Niveau["no_niveau"+_NumeroNiveau.ToString()];
         }
+
+        /// <summary>
+        /// True for the reserved row, the one whose key equals NO_NIVEAU_AUCUN.
+        /// </summary>
+        private bool EstNiveauAucun()
+        {
+            // The key may be null, for example on a row that has not been saved yet. It then
+            // becomes a null long?, which is not equal to the constant.
+            return (_Niveau["no_niveau"+_NumeroNiveau.ToString()] as long?) == NO_NIVEAU_AUCUN;
+        }
         #endregion
 
         #region Set
+        /// <summary>
+        /// Cleans a label: each run of white space or control characters becomes one space, none
+        /// is kept at either end, and format characters (zero-width space...) are dropped.
+        /// </summary>
+        private static string NettoyerLibelle(string Libelle)
+        {
+            StringBuilder Resultat = new StringBuilder(Libelle.Length);
+            bool EspaceEnAttente = false;
+
+            foreach (char Caractere in Libelle)
+            {
+                if (char.IsWhiteSpace(Caractere) || char.IsControl(Caractere))
+                {
+                    EspaceEnAttente = true;
+                }
+                else if (char.GetUnicodeCategory(Caractere) != UnicodeCategory.Format)
+                {
+                    // The space is written only between two kept characters.
+                    if (EspaceEnAttente && Resultat.Length > 0)
+                    {
+                        Resultat.Append(' ');
+                    }
+                    EspaceEnAttente = false;
+                    Resultat.Append(Caractere);
+                }
+            }
+
+            return Resultat.ToString();
+        }
+
         public void SetNiveauLibelle(string Libelle)
         {
-            // Stored trimmed and lower-cased; a null label throws.
-            _Niveau["libelle"] = Libelle.Trim().ToLower();
+            // Stored cleaned and lower-cased; a null label throws.
+            _Niveau["libelle"] = NettoyerLibelle(Libelle).ToLower();
         }
 
 
@@ -139,21 +189,43 @@
 
 
         [ErreurAttribut(
-@" 1 : Le libellé du niveau est vide")]
+@" 1 : Le libellé du niveau est vide
+ 2 : Le libellé du niveau ne contient ni lettre ni chiffre
+ 3 : Le libellé du niveau contient des caractères invisibles")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
-            // Gives code 1 for a null or empty label unless the row's key equals NO_NIVEAU_AUCUN.
+            // Gives no code for the row whose key equals NO_NIVEAU_AUCUN, whatever its label.
             List<int> lstInt = new List<int>();
-            if (GetNiveauLibelle() == "" || GetNiveauLibelle() == null)
-            {
-                // The key column may be null, for example on a row that has not
-                // been saved yet.
-                if ((_Niveau["no_niveau"+_NumeroNiveau.ToString()] as long?) != NO_NIVEAU_AUCUN )
-                {
-                    // A null key becomes a null long?, which is not equal to the constant, so an
-                    // unsaved row with no label still gets code 1.
-                    lstInt.Add(1);
-                }
+            if (EstNiveauAucun())
+            {
+                return lstInt;
+            }
+
+            string Libelle = GetNiveauLibelle();
+            if (Libelle == null || NettoyerLibelle(Libelle) == "")
+            {
+                // Nothing readable is left, so the other codes would add nothing.
+                lstInt.Add(ERREUR_LIBELLE_VIDE);
+                return lstInt;
+            }
+
+            bool Texte = false;
+            bool Invisible = false;
+            foreach (char Caractere in Libelle)
+            {
+                Texte |= char.IsLetterOrDigit(Caractere);
+                Invisible |= char.IsControl(Caractere)
+                    || char.GetUnicodeCategory(Caractere) == UnicodeCategory.Format;
+            }
+
+            if (!Texte)
+            {
+                lstInt.Add(ERREUR_LIBELLE_SANS_TEXTE);
+            }
+            if (Invisible)
+            {
+                // SetNiveauLibelle removes these, so the label was not written through it.
+                lstInt.Add(ERREUR_LIBELLE_INVISIBLE);
             }
 
 
